Provider teardown stops at the first sink that fails to unadvise. If the connection point refuses one cookie, the exception escapes from inside the loop. The sinks after it stay advised, the connection point is never released, and the provider keeps its point and helper list. A later teardown then unadvises the already-detached cookies again.

Teardown should always hand back every cookie it can, release the point, and leave the provider torn down. Only after that should it report what failed. A single failure should still surface as the same exception type.

All five providers need this.

Each of the five event providers tears down in a private Finalize that runs under lock(this). It returns early when m_ConnectionPoint is null. Otherwise it loops over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise(helper.m_dwCookie), then calls EventSinks.Release(m_ConnectionPoint), and only then nulls m_ConnectionPoint and m_aEventSinkHelpers. The null check at the top is what makes a second call harmless, and it depends on reaching those last two assignments.

Nothing in that sequence survives an exception. Unadvise on a real COM connection point can fail, for example with a COMException for a cookie the point no longer knows. A managed point such as the one the tests use may throw for an unknown key. The exception leaves the foreach at once. The remaining helpers keep their sinks advised. EventSinks.Release is never reached, so a COM point keeps its reference. The fields are never nulled, so the provider still looks connected.

Take an example with three helpers holding cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is handed back, the exception propagates, and cookie 3 stays advised. If Finalize is called again, it walks the same list from the top and calls Unadvise(1) a second time. That cookie was already detached, so the call may throw and stop the loop before it ever reaches 3.

I want teardown to be best effort and one-shot. Every cookie is offered back regardless of what happened to the previous one. The point is released in every case. The fields are cleared so the early return guards any later call. Whatever failed is reported after all of that, so the caller still learns of it.

The comment on the engine provider says the five copies are kept identical and changed together. I keep that shape. Each Finalize keeps its own foreach, because the cast to the provider's own sink helper type is the one place where the copies differ. Inside the loop, the direct Unadvise call becomes a call to a shared EventSinks.Unadvise that takes the point, the cookie and a ref List<Exception>. It catches whatever Unadvise throws and records it. The list stays null while everything succeeds, so the common path allocates nothing.

I considered moving the whole loop into EventSinks by passing it the helper collection and a cookie selector. That would make the copies shorter, but it would have to assume what type m_aEventSinkHelpers is. Probably it is a non-generic list, given the explicit cast in each foreach, but the cookie extraction would then need a generic selector per provider anyway. Keeping the loop in place and centralising only the per-cookie step relies on nothing beyond what the current lines already compile against. It calls Unadvise with helper.m_dwCookie, so the cookie converts to int, and it passes m_ConnectionPoint where an IConnectionPoint is expected.

After the loop each Finalize copies m_ConnectionPoint into a local IConnectionPoint and nulls both fields. Only then does it call a new EventSinks.Close with the local and the failure list. Nulling before Close matters: Close may throw, and the fields must already be cleared when it does. The point is still released only after every cookie has been offered back, so the existing remark about not unadvising on a released object stays true. The comment that credited "the nulling at the end of this method" with making a second call return no longer matches and gets reworded.

Close wraps the existing EventSinks.Release in the same catch-and-record step. A failing ReleaseComObject therefore joins the list instead of hiding earlier failures. Release itself stays as it is, including its IsComObject check that skips managed points. Close then decides what to raise. With no failures it returns. With exactly one, it rethrows that exception object, so a caller catching COMException, or whatever the point raised, still catches it. The stack trace then starts at Close rather than at Unadvise, and I note that in the comment. With several, it throws an InvalidOperationException. Its message gives the count and each failure's type and message, and the first failure is the inner exception.

I chose that over AggregateException because nothing else in the file tells me which framework version the assembly targets. InvalidOperationException with an inner exception is available everywhere. Rethrowing the single failure unwrapped is deliberate: the common case of one bad cookie keeps the exception type callers get today.

In the example, the new lines unadvise cookies 1 and 3 and record the failure from 2. They clear m_ConnectionPoint and m_aEventSinkHelpers and release the point if it came through COM. Then they rethrow the exception from Unadvise(2). A second Finalize finds m_ConnectionPoint null and returns, so no cookie is handed back twice. If Unadvise(2) and the release both failed, the caller gets one InvalidOperationException whose message begins "2 failures while disconnecting event sinks:" and whose inner exception is the one from Unadvise(2). When every Unadvise succeeds, the behaviour matches today's except that the fields are cleared just before the release rather than just after.

Some edge cases stay as they are. A provider that never connected still returns at the null check. If m_ConnectionPoint is set while m_aEventSinkHelpers is null, the foreach still throws a NullReferenceException. That is outside the loop body, so it is not collected, and the fields stay set, exactly as now. I do not widen the change to cover it. The lock still spans everything, including the final throw, and leaving the lock by an exception releases the monitor normally.

Finalize is probably reached from the providers' Dispose, and the resultset provider file calls it directly. Its signature does not change, so those calls still compile. The only difference they can observe is the multi-failure wrapper and the fact that teardown completes before any exception arrives. The file header describes teardown as releasing "through EventSinks.Release". That becomes a description of the new behaviour, and the EventSinks summary now covers cookies, release and reporting. EventSinks.Unadvise and Close need List<Exception>, so System.Collections.Generic joins the usings.

A test should pin down four things, using the managed point the tests already have. Arrange one sink that makes Unadvise throw, with sinks advised on either side of it. First, the sinks after the failing one must be detached. Second, the thrown exception must be the original type. Third, a second Dispose must neither throw nor call Unadvise again. Fourth, with two failing cookies, the result must be an InvalidOperationException whose inner exception is the first failure and whose message states the count.

@@ -5,11 +5,13 @@
  * matching events on the *_Event interfaces. Each provider implements its *_Event interface
  * explicitly, forwarding every add and remove to its add_/remove_ methods. It tears down through
  * Finalize, which unadvises each sink helper's cookie and then releases the connection point
- * through EventSinks.Release.
+ * through EventSinks. A cookie that fails to unadvise does not stop the others or the release;
+ * the failures are reported once the point is released.
  */
 namespace RDO
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -198,22 +200,27 @@
         {
             lock (this)
             {
-                // Nothing was connected, or teardown already ran; the nulling at the end of this
-                // method makes any later call return here, so a second call does nothing.
+                // Nothing was connected, or teardown already ran; the nulling below makes any
+                // later call return here, so a second call does nothing, even after a teardown
+                // that reported a failure.
                 if (m_ConnectionPoint == null)
                     return;
                 // m_dwCookie is the value Advise returned for that helper. Handing it back
                 // detaches exactly that sink, as the test Point shows by removing the entry under
-                // that key.
+                // that key. A cookie the point refuses is recorded and the loop goes on, so one
+                // bad sink does not leave the ones after it advised.
+                List<Exception> failures = null;
                 foreach (rdoEnvironmentEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    EventSinks.Unadvise(m_ConnectionPoint, helper.m_dwCookie, ref failures);
+                // Cleared together, and before anything can throw, so no helper cookie outlives
+                // the point it was issued by and a failed teardown is not run a second time.
+                IConnectionPoint point = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
                 // Released only after the loop; when the point came through COM, releasing it
                 // first would leave the Unadvise calls working on an already released object.
-                EventSinks.Release(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                // Cleared together with the point, so no helper cookie outlives the point it was
-                // issued by.
-                m_aEventSinkHelpers = null;
+                // Failures recorded above are thrown only once the point is released.
+                EventSinks.Close(point, failures);
             }
         }
     }
@@ -232,11 +239,13 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                List<Exception> failures = null;
                 foreach (rdoEngineEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                EventSinks.Release(m_ConnectionPoint);
+                    EventSinks.Unadvise(m_ConnectionPoint, helper.m_dwCookie, ref failures);
+                IConnectionPoint point = m_ConnectionPoint;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                EventSinks.Close(point, failures);
             }
         }
     }
@@ -264,11 +273,13 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                List<Exception> failures = null;
                 foreach (rdoConnectionEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                EventSinks.Release(m_ConnectionPoint);
+                    EventSinks.Unadvise(m_ConnectionPoint, helper.m_dwCookie, ref failures);
+                IConnectionPoint point = m_ConnectionPoint;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                EventSinks.Close(point, failures);
             }
         }
     }
@@ -290,11 +301,13 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                List<Exception> failures = null;
                 foreach (rdoColumnEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                EventSinks.Release(m_ConnectionPoint);
+                    EventSinks.Unadvise(m_ConnectionPoint, helper.m_dwCookie, ref failures);
+                IConnectionPoint point = m_ConnectionPoint;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                EventSinks.Close(point, failures);
             }
         }
     }
@@ -322,21 +335,40 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                List<Exception> failures = null;
                 foreach (rdoResultsetEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                EventSinks.Release(m_ConnectionPoint);
+                    EventSinks.Unadvise(m_ConnectionPoint, helper.m_dwCookie, ref failures);
+                IConnectionPoint point = m_ConnectionPoint;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared by all five providers' Finalize, so the rule for releasing a connection point lives
-    /// in one place.
+                EventSinks.Close(point, failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by all five providers' Finalize, so the rules for handing back cookies, releasing a
+    /// connection point and reporting what went wrong live in one place.
     /// </summary>
     internal static class EventSinks
     {
+        /// <summary>
+        /// Hands one cookie back to the point. A failure is added to failures instead of escaping,
+        /// so the caller can go on unadvising the remaining sinks; the list is created on the
+        /// first failure and stays null while everything succeeds.
+        /// </summary>
+        internal static void Unadvise(IConnectionPoint point, int cookie, ref List<Exception> failures)
+        {
+            try
+            {
+                point.Unadvise(cookie);
+            }
+            catch (Exception e)
+            {
+                Record(ref failures, e);
+            }
+        }
+
         /// <summary>
         /// A connection point that came through COM is released; a managed one (there is no COM
         /// here) has nothing to release.
@@ -349,5 +381,40 @@
             if (Marshal.IsComObject(point))
                 Marshal.ReleaseComObject(point);
         }
+
+        /// <summary>
+        /// Releases the point, then reports the failures gathered while unadvising together with
+        /// any from the release itself. With none the call simply returns. A single failure is
+        /// rethrown as it was raised (its stack trace then starts here), so a caller that catches
+        /// that exception type still sees it; several are reported as one
+        /// InvalidOperationException that lists them all and carries the first as its inner
+        /// exception.
+        /// </summary>
+        internal static void Close(IConnectionPoint point, List<Exception> failures)
+        {
+            try
+            {
+                Release(point);
+            }
+            catch (Exception e)
+            {
+                Record(ref failures, e);
+            }
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                throw failures[0];
+            string message = failures.Count + " failures while disconnecting event sinks:";
+            foreach (Exception failure in failures)
+                message += " " + failure.GetType().Name + ": " + failure.Message;
+            throw new InvalidOperationException(message, failures[0]);
+        }
+
+        private static void Record(ref List<Exception> failures, Exception failure)
+        {
+            if (failures == null)
+                failures = new List<Exception>();
+            failures.Add(failure);
+        }
     }
 }
